The device tests only ever deactivate, disable, remove or stop monitoring a device that the test adds itself. The seed student's own M and T devices are never acted on. The reason is the fixture: it cannot put those devices back fully. It restores the active, registered and type fields, but not the reason a deactivation writes onto the device. It also restores the history only by trimming it back to its saved length, which breaks if a test removes an entry.

The fixture should put back everything a seed-device action changes. Then the row actions should be covered on the seed's own devices.

DeviceTest takes a snapshot of the seed student in its constructor and writes it back in Dispose after the app is torn down. For each device it stores the Device object together with IsActive, IsRegistered and Type. Dispose clears Student.Devices, writes those three fields back onto the same objects and re-adds them in the saved order. For the history it stores only Student.DeviceHistory.Count. Dispose then calls RemoveRange(history, Count - history), which drops whatever was appended after that length.

That scheme is enough for the current DevicesTests. Every destructive case there acts on a device that AddDevice inserted, and Dispose drops that device again because it was never in the saved list. The scheme falls short as soon as a test acts on one of the seed's own devices.

The first gap is the Comment. The existing deactivation test shows that the chosen reason ends up as the Comment of the Device object. If the seed M device is deactivated with "Replaced with a new device", Dispose re-adds that same object with its three fields restored. Its Comment still reads "Replaced with a new device", so the next test starts with a seed device carrying a reason it never had.

The second gap is the history. If a test ends with the history one entry shorter than saved, say 3 saved and 2 now, the current call is RemoveRange(3, -1), which throws ArgumentOutOfRangeException out of Dispose. If an entry is removed and another appended, say 3 saved and 3 now, the call is RemoveRange(3, 0). That does nothing, and the removed entry stays lost. The field's own doc comment admits this.

The code suggests an obvious repair: widen the tuple with a Comment element and keep going as before. I would have to write a declared type for Comment in a field, though, and whether Device.Comment is nullable is something I would be guessing. A mismatch only warns, but a warning is still not the code the file wants. The history has the same problem even more strongly. Copying it into a field means naming its element type, which the file nowhere spells out.

So I snapshot through closures instead. A small static Snapshot(Device) reads IsActive, IsRegistered, Type and Comment into locals by deconstruction. It returns an Action that assigns them back. The devices field becomes a list of (Device Device, Action Restore) pairs. Dispose keeps its shape: clear the list, then for each pair run the restore and re-add the device.

For the history, the constructor copies the list with ToList() into a local. The history field becomes an Action that clears Student.DeviceHistory and adds each saved entry back. The element type is inferred throughout and never written down. The int field keeps only changes, minVersion and forcedMinVersion.

The order in Dispose stays the same. base.Dispose() runs first, and the devices, then the history, then the counters and version limits are written back after it.

With the copy in place, the example of 3 saved and 2 now restores the full 3 instead of throwing. The remove-one, append-one case also ends with exactly the saved 3 in their old order. One limit remains. If an entry object's own fields are edited in place, nothing undoes that, because I copy the list and not the entries. The doc comment on the field says so, and the file header is reworded so it no longer suggests more than this.

With the fixture able to undo them, the new cases act on the seed devices. The row indices follow from the existing tests. The added "Old Desk" is the fourth device in Student.Devices, yet its deactivateButton, deviceMenuButton, registerCheckBox and deviceStatusLabel are all reached at row 2. So the laptop's own row probably carries none of those controls. That makes row 0 the M device and row 1 the T device. I note this in the DevicesTests summary so the indices do not read as magic.

Deactivating the M device at row 0 with the known reason should do three things. It should drop M from both the server list and the view model, leaving ["C", "T"] in seed order. It should leave the reason as M's Comment. It should show "Remaining device changes: 2". This pins down that only the chosen device leaves.

With RemainingDeviceChanges at 0, the same attempt should raise the "No device changes left this month" alert. M should stay in Student.Devices, the count should stay 0, and the list should still read ["C", "M", "T"]. That mirrors the existing refused-removal case but on a device the next test would otherwise inherit broken.

For the menu I cover disabling the T device, and I want the decline path covered as well as the accept path. A queued false on the confirm leaves IsActive true. A queued true flips it and shows "Inactive" at row 1. The active flags of every other device must compare equal to what they were beforehand.

Since I cannot be sure which flags the seed T and M devices start with, those tests set IsActive or IsRegistered to true themselves. The fixture puts the seed values back afterwards.

The monitor box on M must keep IsRegistered after "No" and clear it after "Yes". T's box must stay checked throughout.

Removing T through the "\u2716 REMOVE" menu entry goes through the same reason picker. It should record the reason on T, leave ["C", "M"], and spend one change.

None of these cases passes anything new to the app. They use only helpers the file already calls in the same way: Tap, Type, Until, Quiet, Shown, Shows, UntilText, LastAlert and the queued dialog answers. The existing tests and their checks stay exactly as they are. Names other code might use, DeviceTest, Student, AddDevice, UntilText, Shown, Shows, Vm and Dispose, keep their signatures.

@@ -5,7 +5,8 @@
  * and the disabled-device, type-mismatch, version and missing-email pages. DeviceTest snapshots
  * the seed student's device state and the server's version limits in its constructor, and its
  * Dispose writes them back after the base has disposed. Tests change these server objects
- * directly, so without that restore the next test would not start as the registered laptop.
+ * directly, the seed's own M and T devices among them, so without that restore the next test
+ * would not start as the registered laptop with the seed's devices, reasons and history.
  */
 using LantaVia.Host;
 using LantaVia.StubServer;
@@ -17,9 +18,9 @@
 namespace LantaVia.Tests;
 
 /// <summary>
-/// Keeps the seed student's device state (devices, history, changes left, session holder) and the
-/// server's version limits, and puts them back after the test, so the other tests still run as the
-/// registered laptop.
+/// Keeps the seed student's device state (devices with their flags and reasons, the history list,
+/// changes left, session holder) and the server's version limits, and puts them back after the
+/// test, so the other tests still run as the registered laptop.
 /// </summary>
 public abstract class DeviceTest : AppTest, IDisposable
 {
@@ -28,15 +29,17 @@
     /// </summary>
     protected readonly Student Student;
     /// <summary>
-    /// Each device is kept with the three flags tests may flip in place, so Dispose restores both
-    /// which devices the list holds and the fields of those same Device objects.
-    /// </summary>
-    readonly List<(Device Device, bool Active, bool Registered, string Type)> devices;
-    /// <summary>
-    /// The history count is a length, not a copy, so Dispose can only drop entries appended after
-    /// it; entries edited or removed in place are not undone.
-    /// </summary>
-    readonly int history, changes, minVersion, forcedMinVersion;
+    /// Each device is kept with an action that puts back the fields tests and the server change in
+    /// place (the active, registered and type fields, and the Comment a deactivation leaves), so
+    /// Dispose restores both which devices the list holds and the fields of those same Device objects.
+    /// </summary>
+    readonly List<(Device Device, Action Restore)> devices;
+    /// <summary>
+    /// Puts back a copy of the history list, so Dispose drops entries appended during the test and
+    /// brings back ones removed; fields of an entry edited in place are not undone.
+    /// </summary>
+    readonly Action history;
+    readonly int changes, minVersion, forcedMinVersion;
     readonly string? session;
 
     /// <summary>
@@ -48,8 +51,15 @@
         // The null-forgiving operator means a missing seed phone fails on the next line with a
         // null reference, not here.
         Student = Server.StudentByPhone(Phone)!;
-        devices = Student.Devices.Select(d => (d, d.IsActive, d.IsRegistered, d.Type)).ToList();
-        (history, changes, session) = (Student.DeviceHistory.Count, Student.RemainingDeviceChanges, Student.SessionDevice);
+        devices = Student.Devices.Select(d => (d, Snapshot(d))).ToList();
+        var saved = Student.DeviceHistory.ToList();
+        history = () =>
+        {
+            Student.DeviceHistory.Clear();
+            foreach (var entry in saved)
+                Student.DeviceHistory.Add(entry);
+        };
+        (changes, session) = (Student.RemainingDeviceChanges, Student.SessionDevice);
         (minVersion, forcedMinVersion) = (Server.MinVersion, Server.ForcedMinVersion);
     }
 
@@ -64,6 +74,16 @@
         var dev = new Device { Id = "dev-" + name.Replace(' ', '-'), DeviceId = "TEST-" + name.Replace(' ', '-'), Name = name };
         Student.Devices.Insert(at < 0 ? Student.Devices.Count : at, dev);
         return dev;
+    }
+
+    /// <summary>
+    /// Reads the fields of one device that tests and the server change in place, and returns the
+    /// action that writes them back onto the same object.
+    /// </summary>
+    static Action Snapshot(Device d)
+    {
+        var (active, registered, type, comment) = (d.IsActive, d.IsRegistered, d.Type, d.Comment);
+        return () => { (d.IsActive, d.IsRegistered, d.Type, d.Comment) = (active, registered, type, comment); };
     }
 
     /// <summary>
@@ -102,13 +122,13 @@
         // Clearing and re-adding restores the saved order, drops devices AddDevice put in and
         // brings back ones a test removed.
         Student.Devices.Clear();
-        foreach (var (d, active, registered, type) in devices)
+        foreach (var (d, restore) in devices)
         {
-            (d.IsActive, d.IsRegistered, d.Type) = (active, registered, type);
+            restore();
             Student.Devices.Add(d);
         }
-        // E.g. 3 entries saved and 5 now removes the 2 entries from index 3 on.
-        Student.DeviceHistory.RemoveRange(history, Student.DeviceHistory.Count - history);
+        // E.g. 3 entries saved and 5 now leaves the saved 3; 3 saved and 2 now brings the third back.
+        history();
         (Student.RemainingDeviceChanges, Student.SessionDevice) = (changes, session);
         (Server.MinVersion, Server.ForcedMinVersion) = (minVersion, forcedMinVersion);
     }
@@ -182,7 +202,9 @@
 }
 
 /// <summary>
-/// Runs as the seed student's registered laptop.
+/// Runs as the seed student's registered laptop. The laptop's own row carries no row controls, so
+/// row 0 of a row control is the seed M device, row 1 the T device and row 2 a device AddDevice
+/// appends.
 /// </summary>
 public class DevicesTests : DeviceTest
 {
@@ -231,6 +253,24 @@
     }
 
     [Fact]
+    public async Task Deactivating_a_seed_device_drops_only_that_device_and_keeps_its_reason()
+    {
+        var mobile = Student.Devices.Single(d => d.Type == "M");
+        await OpenRegisteredDevices();
+        // Row 0 holds the seed M device's deactivate button.
+        Tap("deactivateButton", row: 0);
+        await Until(() => Shows("reasonPicker"));
+        Type("reasonPicker", "Replaced with a new device");
+        Tap("deactivateButton");
+        await Until(() => Vm.DeviceChangeDetails.Devices.All(d => d.Device_type != "M"));
+        Assert.DoesNotContain(mobile, Student.Devices);
+        Assert.Equal("Replaced with a new device", mobile.Comment);
+        // The laptop and the T device stay, in the seed order.
+        Assert.Equal(["C", "T"], Vm.DeviceChangeDetails.Devices.Select(d => d.Device_type));
+        await UntilText("remainingChangesLabel", "Remaining device changes: 2");
+    }
+
+    [Fact]
     public async Task A_removal_the_server_refuses_shows_its_message_and_keeps_the_device()
     {
         AddDevice("Old Desk");
@@ -243,6 +283,22 @@
         Tap("deactivateButton");
         await Until(() => LastAlert().Contains("No device changes left this month"));
         Assert.Contains(Student.Devices, d => d.Name == "Old Desk");
+    }
+
+    [Fact]
+    public async Task A_seed_device_the_server_refuses_to_remove_stays_listed_and_keeps_the_count()
+    {
+        var mobile = Student.Devices.Single(d => d.Type == "M");
+        Student.RemainingDeviceChanges = 0;
+        await OpenRegisteredDevices();
+        Tap("deactivateButton", row: 0);
+        await Until(() => Shows("reasonPicker"));
+        Tap("deactivateButton");
+        await Until(() => LastAlert().Contains("No device changes left this month"));
+        Assert.Contains(mobile, Student.Devices);
+        Assert.Equal(0, Student.RemainingDeviceChanges);
+        Assert.Equal(["C", "M", "T"], Vm.DeviceChangeDetails.Devices.Select(d => d.Device_type));
+        await UntilText("remainingChangesLabel", "Remaining device changes: 0");
     }
 
     [Fact]
@@ -278,6 +334,68 @@
         await Until(() => Shows("reasonPicker"));
         Tap("deactivateButton");
         await Until(() => !Student.Devices.Contains(desk) && Vm.DeviceChangeDetails.Devices.All(d => d.Device_name != "Old Desk"));
+    }
+
+    [Fact]
+    public async Task Disabling_a_seed_device_asks_first_and_touches_no_other_device()
+    {
+        var other = Student.Devices.Single(d => d.Type == "T");
+        // The fixture puts the seed flag back, so the test sets the starting state it needs.
+        other.IsActive = true;
+        var rest = Student.Devices.Where(d => d != other).Select(d => d.IsActive).ToList();
+        await OpenRegisteredDevices();
+
+        // Declining the confirm alert leaves the device as it was.
+        App.Dialogs.ActionSheetAnswers.Enqueue("\u2718 DISABLE");
+        App.Dialogs.AlertAnswers.Enqueue(false);
+        Tap("deviceMenuButton", row: 1);
+        await Quiet();
+        Assert.True(other.IsActive);
+
+        App.Dialogs.ActionSheetAnswers.Enqueue("\u2718 DISABLE");
+        App.Dialogs.AlertAnswers.Enqueue(true);
+        Tap("deviceMenuButton", row: 1);
+        await Until(() => !other.IsActive && Shown("deviceStatusLabel", 1) is Label { Text: "Inactive" });
+        Assert.Equal(rest, Student.Devices.Where(d => d != other).Select(d => d.IsActive));
+    }
+
+    [Fact]
+    public async Task The_monitor_box_on_a_seed_device_turns_monitoring_off_only_after_yes()
+    {
+        var mobile = Student.Devices.Single(d => d.Type == "M");
+        var other = Student.Devices.Single(d => d.Type == "T");
+        (mobile.IsRegistered, other.IsRegistered) = (true, true);
+        await OpenRegisteredDevices();
+
+        Tap("registerCheckBox", row: 0);
+        Tap("No");
+        await Quiet();
+        Assert.True(mobile.IsRegistered);
+        Assert.True(Shown("registerCheckBox", 0) is CheckBox { IsChecked: true });
+
+        Tap("registerCheckBox", row: 0);
+        Tap("Yes");
+        await Until(() => !mobile.IsRegistered && Shown("registerCheckBox", 0) is CheckBox { IsChecked: false });
+        await Quiet();
+        // The T device's box and flag are untouched.
+        Assert.True(other.IsRegistered);
+        Assert.True(Shown("registerCheckBox", 1) is CheckBox { IsChecked: true });
+    }
+
+    [Fact]
+    public async Task Removing_a_seed_device_from_its_menu_records_the_reason_and_spends_a_change()
+    {
+        var other = Student.Devices.Single(d => d.Type == "T");
+        await OpenRegisteredDevices();
+        App.Dialogs.ActionSheetAnswers.Enqueue("\u2716 REMOVE");
+        Tap("deviceMenuButton", row: 1);
+        await Until(() => Shows("reasonPicker"));
+        Type("reasonPicker", "Replaced with a new device");
+        Tap("deactivateButton");
+        await Until(() => !Student.Devices.Contains(other) && Vm.DeviceChangeDetails.Devices.All(d => d.Device_type != "T"));
+        Assert.Equal("Replaced with a new device", other.Comment);
+        Assert.Equal(["C", "M"], Vm.DeviceChangeDetails.Devices.Select(d => d.Device_type));
+        await UntilText("remainingChangesLabel", "Remaining device changes: 2");
     }
 
     [Fact]
